A character slot button can keep showing elements from a state it has already left. An open slot whose character data exists but is not allocated to the slot keeps whatever look it had before, for example a leftover jewel price. A closed or empty slot never hides the revive panel. Once a slot loses its unit, the per-frame update stops touching the revive panel, so it can stay up indefinitely. Every slot state should produce one complete, predictable look, so players never see a price, name or revive prompt that no longer applies.

Three pieces of code decide what this button looks like today: `UpdateButton`, the public `SetOpen()`, and the per-frame `Update`. Each one toggles the same set of objects: the name label, the portrait, the `add` label, the jewel icon, the `amount` label, the `addUnit` panel and the `revive` panel. Each does it by hand, and each leaves out some of them. That is where the stale looks come from.

`UpdateButton` has three branches. A closed slot shows the price and sets `amount.text` to `needJewel`. An open slot with no character data shows the "Assign Unit" panel. An open slot whose data says `IsAllocatedSlot()` is true shows name and portrait. The fourth case is an open slot with character data that is not allocated. It falls through the inner `if` and changes nothing. If that button last showed the closed look, its price and jewel icon stay on screen after the slot opened. `OnButtonClick` treats exactly this case like an empty slot and calls `UnitPopup.Instance.ShowPopup(index)`. So the button acts as "assign unit" but may look like "buy for 100". The doc comment admits the gap ("leaves visibility unchanged"). It is a gap, not a design.

None of the `UpdateButton` branches touches `revive`. Only `Update` does, and `Update` returns early as soon as `GetCharacterData()` is null or its `allocatedUnit` is null. Suppose a unit dies, the revive panel comes up, and the slot is then emptied or reassigned without a live unit. The early return keeps the panel visible on top of the "Assign Unit" look, and nothing ever clears it. `SetOpen()` has the same blind spot: it forces the assign-unit look by hand but leaves `revive` as it was.

I want one place that knows the full set of display elements and switches all of them for a given state. I'm adding a small private enum with four looks: assign unit, a unit, a downed unit, and locked. A helper takes one of these and sets every element in a single pass. A downed unit keeps its portrait but swaps the name label for the revive panel, which is exactly what `Update` already does per frame. The locked look is the only one that shows `add`, the icon and `amount`. Only the assign-unit look shows `addUnit`. With this, no branch can forget an element.

I considered just adding the missing `SetActive` calls to each existing branch. That would fix today's symptoms, but the branches would stay four hand-maintained copies of the same seven lines. They already drifted once. The enum and helper keep the look definitions in one spot, and the callers only decide which state applies.

`UpdateButton` becomes a straight decision chain. A closed slot gets the locked look and the price text. An open slot with no data, or with data that is not allocated, gets the assign-unit look and the localized "Assign Unit" label. An allocated slot whose `allocatedUnit` exists and is down gets the downed look. Everything else gets the unit look. The closing `SetSelect(isSelected)` call and its comment stay as they are, so the selection styling, the stat upgrade refresh and the possible Stat menu opening behave exactly as before.

To pick the downed look inside `UpdateButton`, I need to know whether the unit is dead. I cannot call `IsDead()` for that. On a selected button it calls `UIManager.Instance.SelectNextCharacterButton()`. `UpdateButton` ends in `SetSelect`, and `SetSelect(true)` itself calls `UnselectedCharacterButtons` and `UpdateStatUpgradeButton`, so a selection handoff in the middle of a redraw would be a mess. I'm therefore splitting the pure part out of `IsDead` into a read-only check. It returns true when `GetUnit()` is null or not alive, which is exactly the condition `IsDead` tests today. `IsDead` keeps its side effect and now delegates the test to the new check. `Update` and `OnButtonClick` still call `IsDead`, so their behaviour, including passing the selection on from a dead selected unit, does not change.

The downed condition in `UpdateButton` mirrors `Update`: first `allocatedUnit` must be non-null, then the unit must be down. This matters because the new check, like `IsDead`, counts a slot with no unit as down. Without the `allocatedUnit` guard, a freshly allocated slot whose unit has not spawned yet would show the revive panel. `Update` never shows it in that situation.

In `Update` I fold the two null early returns into one test on a local `CharacterData`. Inside that branch I hide `revive` before returning. The `loadDataComplete` guard stays first and still returns without touching anything, so nothing is toggled before data exists. When a unit is allocated, the existing `IsDead` swap of name and revive runs unchanged. The doc comment on `Update` says it does nothing until a unit is allocated. That is no longer true, so I'm rewording it to say it only hides the revive panel then.

`SetOpen()` keeps its documented contract of forcing the assign-unit look whatever `UpdateButton` decided. It now does so through the helper, which also hides the revive panel. I'm adjusting its summary to say so. `addUnitLabel` is not touched there, as before. For a slot that was just opened and has no data, `UpdateButton` has already set that text one line earlier.

Two examples. First, take a closed slot with `needJewel` at 100 whose revive panel is up from an earlier state. Today `UpdateButton` shows `add`, icon and `amount` with text "100" and leaves `revive` visible. After the change it shows the same three with "100" and hides `revive`. `GetNeedAmount()` still parses "100" from `amount.text`, so the jewel purchase path and the test that compares jewels before and after a slot click get the same number. Second, take an open slot whose character data reports `IsAllocatedSlot()` false, last drawn closed. Today it still shows the price "100" and the jewel icon. After the change it shows the "Assign Unit" panel with the localized label, which matches what a click on it does.

Some cases stay as they were. The allocated, alive case shows name and portrait and hides the rest, as before. Per-frame `Update` still forces the name label on for a live allocated unit. Text assignments in `SetInfo` are untouched. `OnButtonClick`, `SetSelect` and `UpdateUnselected` need no changes, because `UpdateButton`, `IsDead` and `SetSelect`, which they call, keep their signatures, and the other methods they call are untouched. No public name changes. The enum and helper are private, so callers such as the UI manager, the unit manager and the purchase popup compile and behave as today.

One edge I'm keeping in mind is a selected button whose unit is dead. `UpdateButton` now draws the downed look without handing the selection away. The next `Update` frame calls `IsDead` and performs the handoff as it always did. The selection logic therefore stays in exactly one place, and the redraw stays free of side effects.

A test should pin down four things. An open slot whose character data is not allocated shows `addUnit` and hides `amount`. A closed slot hides `revive` even when it was active before `UpdateButton`. After the slot's unit is cleared, one `Update` frame leaves `revive` inactive. The closed-slot purchase flow still reads `GetNeedAmount()` as `needJewel`.

@@ -26,6 +26,18 @@
     public UILabel addUnitLabel;
     public UILabel reviveLabel;
 
+    /// <summary>
+    /// The complete looks a slot button can take. Each one fixes every display element, so
+    /// switching between them never leaves an element from the previous look showing.
+    /// </summary>
+    private enum ButtonLook
+    {
+        AssignUnit,
+        Unit,
+        DownedUnit,
+        Locked
+    }
+
     private void Start ()
     {
         add.text = Locale.Text("Add");
@@ -35,18 +47,20 @@
 
     /// <summary>
     /// Every frame, swaps the name label for the revive panel while the slot's unit is dead. It
-    /// does nothing until data has loaded and a unit is allocated.
+    /// does nothing until data has loaded. While no unit is allocated it only hides the revive panel.
     /// </summary>
     private void Update()
     {
         if (!GameManager.Instance.loadDataComplete)
             return;
 
-        if (GetCharacterData() == null)
+        CharacterData data = GetCharacterData();
+        if (data == null || data.allocatedUnit == null)
+        {
+            // Nothing can be revived here, so a revive panel left from an earlier death must go.
+            revive.SetActive(false);
             return;
-
-        if (GetCharacterData().allocatedUnit == null)
-            return;
+        }
 
         // IsDead is not a pure check. On a selected button it calls SelectNextCharacterButton, so
         // a dead unit passes the selection on from here.
@@ -71,11 +85,23 @@
     }
 
     /// <summary>
+    /// A slot with no unit counts as down. Unlike IsDead, this only reads state and never moves
+    /// the selection, so it is safe to call while redrawing the button.
+    /// </summary>
+    private bool IsUnitDown()
+    {
+        if (GetUnit() != null && GetUnit().IsAlive())
+            return false;
+        else
+            return true;
+    }
+
+    /// <summary>
     /// A slot with no unit counts as dead.
     /// </summary>
     private bool IsDead()
     {
-        if (GetUnit() != null && GetUnit().IsAlive())
+        if (IsUnitDown() == false)
             return false;
         else
         {
@@ -154,20 +180,15 @@
     }
 
     /// <summary>
-    /// Opens the slot, then forces the "assign unit" look, whatever UpdateButton decided.
+    /// Opens the slot, then forces the "assign unit" look, whatever UpdateButton decided. The
+    /// revive panel is hidden along with everything else but the assign panel.
     /// </summary>
     public void SetOpen()
     {
         SetOpen(true);
         UpdateButton();
 
-        name.gameObject.SetActive(false);
-        portrait.gameObject.SetActive(false);
-        add.gameObject.SetActive(false);
-        icon.SetActive(false);
-        amount.gameObject.SetActive(false);
-
-        addUnit.SetActive(true);
+        ShowLook(ButtonLook.AssignUnit);
     }
 
     public CharacterData GetCharacterData()
@@ -208,55 +229,55 @@
     }
 
     /// <summary>
-    /// Shows one of three looks: open and empty shows "assign unit", open and allocated shows name
-    /// and portrait, closed shows the jewel price. An open slot whose unit is not allocated leaves
-    /// visibility unchanged.
+    /// Shows one complete look: closed shows the jewel price, open with no data or with a unit not
+    /// allocated to the slot shows "assign unit", open and allocated shows name and portrait, or
+    /// the revive panel instead of the name while the allocated unit is down.
     /// </summary>
     public void UpdateButton()
     {
-        if (IsOpen() == true)
-        {
-            if (GetCharacterData() == null)
-            {
-                name.gameObject.SetActive(false);
-                portrait.gameObject.SetActive(false);
-                add.gameObject.SetActive(false);
-                icon.SetActive(false);
-                amount.gameObject.SetActive(false);
-
-                addUnit.SetActive(true);
-                addUnitLabel.text = Locale.Text("Assign Unit");
-            }
-            else
-            {
-                if (GetCharacterData().IsAllocatedSlot() == true)
-                {
-                    name.gameObject.SetActive(true);
-                    portrait.gameObject.SetActive(true);
-                    add.gameObject.SetActive(false);
-                    icon.SetActive(false);
-                    amount.gameObject.SetActive(false);
-
-                    addUnit.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            name.gameObject.SetActive(false);
-            portrait.gameObject.SetActive(false);
-
-            add.gameObject.SetActive(true);
-            icon.SetActive(true);
-            amount.gameObject.SetActive(true);
-
-            addUnit.SetActive(false);
+        if (IsOpen() == false)
+        {
+            ShowLook(ButtonLook.Locked);
             amount.text = needJewel.ToString();
+        }
+        else if (GetCharacterData() == null || GetCharacterData().IsAllocatedSlot() == false)
+        {
+            ShowLook(ButtonLook.AssignUnit);
+            addUnitLabel.text = Locale.Text("Assign Unit");
+        }
+        else if (GetCharacterData().allocatedUnit != null && IsUnitDown() == true)
+        {
+            // Same condition Update uses, but without moving the selection while redrawing.
+            ShowLook(ButtonLook.DownedUnit);
+        }
+        else
+        {
+            ShowLook(ButtonLook.Unit);
         }
 
         // Re-applies the selection styling. When selected, this also refreshes the stat upgrade
         // button and may open the Stat menu.
         SetSelect(isSelected);
+    }
+
+    /// <summary>
+    /// Sets every display element of the button for the given look. The revive panel takes the
+    /// name label's place for a downed unit, and the price elements show only when locked.
+    /// </summary>
+    private void ShowLook(ButtonLook look)
+    {
+        bool showsUnit = look == ButtonLook.Unit || look == ButtonLook.DownedUnit;
+        bool isLocked = look == ButtonLook.Locked;
+
+        name.gameObject.SetActive(look == ButtonLook.Unit);
+        portrait.gameObject.SetActive(showsUnit);
+
+        add.gameObject.SetActive(isLocked);
+        icon.SetActive(isLocked);
+        amount.gameObject.SetActive(isLocked);
+
+        addUnit.SetActive(look == ButtonLook.AssignUnit);
+        revive.SetActive(look == ButtonLook.DownedUnit);
     }
 
     public void OnButtonClick()
